The array properties on the component record (pins, fab-layer objects and texts, outlines, properties, planes and conductive areas) each repeat a hand-written getter, setter and separate private field that do nothing but pass the value through. Readers have to compare three places per property to learn that no logic hides there, and the backing names drift from the public ones. Make these seven properties state plainly that they are simple storage. Names, types, accessibility and order must stay the same, unset arrays must still read as null, and the file's description must remain true.

Each of the seven array properties has the same shape: a getter that returns a private field and a setter that assigns `value` to it. The fields sit in a block far from the properties, so checking that `Pins` really stores into `pinsField` and reads from it means matching three names across the class. Nothing in the accessors copies, checks or transforms the array. The code is long only because it spells out what the language already offers as automatic storage.

The repetition also has a small hazard. The backing names do not follow the public ones closely: `FabLayTexts` stores into `fablaytxtsField`, and `FabLayObjs` into `fablayobjsField`, one letter cluster apart. The types differ, so a crossed pair there fails to compile, but a setter that assigned to the property instead of the field would compile and recurse without end. With no separate field to name, neither slip can be written.

I turn the seven into auto-implemented properties with public `get` and `set`, and drop their fields. I considered keeping the fields and only aligning their names, which would fix the drift but leave all of the duplication. I also considered read-only collections or arrays that start out empty, but both change what callers get: the importer assigns whole arrays to `CondAreas`, `Pins`, `FabLayObjs`, `FabLayTexts` and `Outlines`, so the setters have to stay public, and an empty starting array would alter what a null check sees.

I limit this to the arrays on purpose. They are one group with one question attached, namely whether the array handed in is the array handed back, and a bare `get; set;` answers it on the spot. The scalar members, such as the one behind `placedField`, keep their explicit fields for now. That leaves two styles in the class, which I accept for a small step that is easy to review; the scalars can follow the same way later. `placedField` sits in the middle of the array fields, so it has to survive where it is.

Take a new component on which nobody has set `Pins`. Today the getter returns `pinsField`, which was never assigned, so the result is null; the automatic property starts from the same default and also gives null. Now assign an array of three `Pin` entries. Today the field holds that reference and the getter returns it, length 3, same object; afterwards the result is the same object with the same length. Assigning null again reads back null in both forms.

Element access deserves the same look, because the importer writes through the getter: it stores a converted plane into `Planes[i]` and sets `Source` on `Prop[i]`. Both depend on the getter returning the live array rather than a copy. An automatic getter returns the stored reference, so a write to `Planes[0]` is still seen by the next read of `Planes`. The public members keep their names, types and accessors, so source that uses them compiles unchanged.

The one thing that does differ is the private field names, which disappear. Ordinary code outside the class cannot touch them, and any leftover use inside would stop the build, so a clean compile settles that. Only something that looks up private fields by name through reflection, or a serializer that records field names, would notice. It still has to be checked that nothing does so for this class. I keep the properties in their present order in case a serializer or a listing follows declaration order.

The opening description speaks of plain properties over private fields, which would no longer hold for the arrays, so I reword it to say plain read/write properties; that is true of both styles. The remarks above `Outlines` and `Prop` describe the element types and stay accurate. A test worth having is short: for each of the seven, a fresh component reads null, an assigned array comes back as the same reference, and a change to one element through the property is visible on the next read.

@@ -1,5 +1,5 @@
 /*
- * Holds one component record as plain properties over private fields: name, offsets, rotation,
+ * Holds one component record as plain read/write properties: name, offsets, rotation,
  * height, layer, side, mirror and placed flags, part name and number, plus arrays of pins,
  * fab-layer objects and texts, outline geometries, properties, planes and conductive areas. No
  * property validates or converts its value, so any unit or range rule belongs to the code that
@@ -74,33 +74,17 @@
             set { sideField = value; }
         }
 
-        public Pin[] Pins
-        {
-            get { return pinsField; }
-            set { pinsField = value; }
-        }
+        public Pin[] Pins { get; set; }
 
-        public FabLayObj[] FabLayObjs
-        {
-            get { return fablayobjsField; }
-            set { fablayobjsField = value; }
-        }
+        public FabLayObj[] FabLayObjs { get; set; }
 
-        public FabLayText[] FabLayTexts
-        {
-            get { return fablaytxtsField; }
-            set { fablaytxtsField = value; }
-        }
+        public FabLayText[] FabLayTexts { get; set; }
 
         /// <summary>
         /// Outlines uses the shared Geometry type, so each entry carries its own points, width,
         /// fill flag and cutouts.
         /// </summary>
-        public Geometry[] Outlines
-        {
-            get { return outlinesField; }
-            set { outlinesField = value; }
-        }
+        public Geometry[] Outlines { get; set; }
 
         /// <summary>
         /// False until a caller sets it.
@@ -114,23 +98,11 @@
         /// <summary>
         /// Named Prop, though it holds an array of Property name, source and value entries.
         /// </summary>
-        public Property[] Prop
-        {
-            get { return propField; }
-            set { propField = value; }
-        }
+        public Property[] Prop { get; set; }
 
-        public Plane[] Planes
-        {
-            get { return planesField; }
-            set { planesField = value; }
-        }
+        public Plane[] Planes { get; set; }
 
-        public CondArea[] CondAreas
-        {
-            get { return condAreasField; }
-            set { condAreasField = value; }
-        }
+        public CondArea[] CondAreas { get; set; }
 
         private string nameField;
         private double rotateField;
@@ -142,13 +114,6 @@
         private string partnameField;
         private string partnumberField;
         private int sideField;
-        private Pin[] pinsField;
-        private FabLayObj[] fablayobjsField;
-        private FabLayText[] fablaytxtsField;
-        private Geometry[] outlinesField;
         private bool placedField;
-        private Property[] propField;
-        private Plane[] planesField;
-        private CondArea[] condAreasField;
     }
 }
